The ValtaVel client always turns the service's validation and system faults into the service-neutral Fw fault types before rethrowing them. That is right for code that works through the common client interface, but code that holds the ValtaVel client directly has no way to get the original ValtaVel fault and its vendor-specific details. The original fault's stack is also discarded. Callers should be able to switch the ValtaVel client to rethrow its faults unchanged, through a public `TranslateFaults` setting. The current translating behaviour must remain the default, for both querying crops and submitting planting data.

The ValtaVel client wraps each of its two operations, the protected Query taking Credentials and a year and the protected Submit taking Credentials and polygons, in a try block with two catch clauses. One catches FaultException of the ValtaVel ValidationFault and the other FaultException of the ValtaVel SystemFault. Each clause logs the exception through Debugger.Log under a category such as "[Cis.ValtaVel.Query]" or "[Cis.ValtaVel.Submit]". It then copies the detail into FwValidationFault or FwSystemFault with CopyValues and throws a new FaultException of the Fw type, carrying over Reason, Code and Action.

That translation exists so that code written against IFwServiceClient sees one family of faults whichever backend it talks to. The cost is that the original detail object goes away. CopyValues probably copies only the members the two types share, so anything the ValtaVel fault carries beyond the Fw shape is lost. Because a new exception is thrown instead of rethrowing, the original exception object and its stack are gone too. A caller that builds a ValtaVelServiceClient itself, knows it is talking to ValtaVel, and wants to catch FaultException of ValidationFault with its full detail cannot do so today. The translation cannot be turned off.

What I want is a per-instance switch on ValtaVelServiceClient. It defaults to the current behaviour and, when turned off, lets the ValtaVel faults escape exactly as WCF raised them. A plain boolean property, TranslateFaults, backed by a field initialised to true, is the smallest thing that does this. I name the backing field translateFaultsField to match the extensionDataField convention already used for backing fields in this file. I write the property with the same brace layout as ExtensionData on BaseDataContract.

In each of the four catch clauses, the check goes right after the Debugger.Log call and before the CopyValues line. If TranslateFaults is false, the clause runs a bare throw, which rethrows the caught exception with its original stack intact. Otherwise it falls through to the existing translation unchanged. Logging stays first, so the debugger output is the same in both modes. Only the exception that leaves the method differs.

I considered a constructor argument instead of a property. ClientBase already has five constructor overloads here, and each would need a twin, which is a lot of surface for one flag. A settable property also fits how WCF clients are usually set up after construction, through ClientCredentials, Endpoint and so on. I also considered pulling the four near-identical catch bodies into shared helpers. That would restructure working code for no gain to this feature. A helper cannot issue a bare rethrow for its caller anyway, so the rethrow would still have to sit inside each catch. Leaving the four clauses in place and adding the same short guard to each keeps the change easy to follow.

The switch lives only on the ValtaVel client. PrecisionAgServiceClient does no fault translation at all: its Query and Submit call straight through to GetInsuredCrops and SubmitPlantingData. So there is nothing to turn off there, and I leave it alone. The option is not put on IFwServiceClient either. Code that goes through the interface is exactly the code that wants the neutral faults, and the CaldaVex example program creates its client as an IFwServiceClient, so it keeps getting what it gets now.

Here is an example. Say the ValtaVel service rejects a GetInsuredCrops call with a ValidationFault whose reason reads "Invalid credentials". Today, and with the default of true, Debugger.Log records the exception under "[Cis.ValtaVel.Query]". The detail is copied into an FwValidationFault, and the caller receives FaultException of FwValidationFault with the reason "Invalid credentials" and the same Code and Action. With TranslateFaults set to false, the same Debugger.Log line is written. The caller then receives the original FaultException of ValidationFault, same instance and same stack, and a catch clause for the ValtaVel type handles it.

Submit works the same way. A SystemFault raised by SubmitPlantingData is translated to FaultException of FwSystemFault by default and rethrown unchanged when the switch is off. In both modes, responseCode and responseMessage are never returned on the fault path, because the method exits by exception. So having set responseMessage to string.Empty before the try does leave the caller's variable empty on the fault path, because an out parameter writes straight through to it.

Edge cases are few. Exceptions other than the two typed faults, such as a CommunicationException, an untyped FaultException or a timeout, are not caught by these clauses now and still are not, so the switch has no effect on them. The flag is read when the fault is handled, not cached at construction. If a caller flips it between calls, each call uses the value current at that moment. The field is a plain bool. Sharing one client across threads while changing the flag would be odd, but a bool read cannot tear, so each call simply sees either value.

Nothing else in the file has to change. The public Query and Submit that take IFwAccount still cast to Credentials and delegate as before. The GetInsuredCrops and SubmitPlantingData wrappers that unwrap the Request1 and Response1 message types are untouched. No data contract, message shape or setting that the server relies on is affected, because the change is purely about which exception object the client throws after the reply has arrived.

A test should pin down both modes for both operations. With a default-constructed client, a stubbed channel that raises FaultException of ValidationFault from GetInsuredCrops should surface as FaultException of FwValidationFault with matching Reason, Code and Action. The same should hold for SystemFault and FwSystemFault, and for SubmitPlantingData. With TranslateFaults set to false, the test should assert that the very exception instance raised by the channel is the one caught by the caller, for both fault types and both operations. A last check should confirm that TranslateFaults reads true on a freshly constructed client, so the default cannot drift.

The comment I put above the field states the default and what each setting means. No existing comment in the surrounding code describes the translation, so there is nothing else to correct.

@@ -131,6 +131,20 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class ValtaVelServiceClient : System.ServiceModel.ClientBase<Caldavex.Service.ValtaVelService.ValtaVelService>, Caldavex.Service.IFwServiceClient, Caldavex.Service.ValtaVelService.ValtaVelService {
         
+        // When true (the default), ValtaVel validation and system faults are rethrown as the
+        // service-neutral FwValidationFault and FwSystemFault faults. When false they are
+        // rethrown unchanged so that callers can read the ValtaVel-specific fault details.
+        private bool translateFaultsField = true;
+        
+        public bool TranslateFaults {
+            get {
+                return this.translateFaultsField;
+            }
+            set {
+                this.translateFaultsField = value;
+            }
+        }
+        
         public Caldavex.Service.IFwCrop[] Query(Caldavex.Service.IFwAccount account, int year) {
             return this.Query(((Caldavex.Service.ValtaVelService.Credentials)(account)), year);
         }
@@ -149,12 +163,18 @@
             catch (System.ServiceModel.FaultException<Caldavex.Service.ValtaVelService.ValidationFault> ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.ValtaVel.Query]", ex.ToString());
+                if (!this.TranslateFaults) {
+                    throw;
+                }
                 FwValidationFault fault = ex.Detail.CopyValues<FwValidationFault>();
                 throw new System.ServiceModel.FaultException<FwValidationFault>(fault, ex.Reason, ex.Code, ex.Action);
             }
             catch (System.ServiceModel.FaultException<Caldavex.Service.ValtaVelService.SystemFault> ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.ValtaVel.Query]", ex.ToString());
+                if (!this.TranslateFaults) {
+                    throw;
+                }
                 FwSystemFault fault = ex.Detail.CopyValues<FwSystemFault>();
                 throw new System.ServiceModel.FaultException<FwSystemFault>(fault, ex.Reason, ex.Code, ex.Action);
             }
@@ -181,12 +201,18 @@
             catch (System.ServiceModel.FaultException<Caldavex.Service.ValtaVelService.ValidationFault> ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.ValtaVel.Submit]", ex.ToString());
+                if (!this.TranslateFaults) {
+                    throw;
+                }
                 FwValidationFault fault = ex.Detail.CopyValues<FwValidationFault>();
                 throw new System.ServiceModel.FaultException<FwValidationFault>(fault, ex.Reason, ex.Code, ex.Action);
             }
             catch (System.ServiceModel.FaultException<Caldavex.Service.ValtaVelService.SystemFault> ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.ValtaVel.Submit]", ex.ToString());
+                if (!this.TranslateFaults) {
+                    throw;
+                }
                 FwSystemFault fault = ex.Detail.CopyValues<FwSystemFault>();
                 throw new System.ServiceModel.FaultException<FwSystemFault>(fault, ex.Reason, ex.Code, ex.Action);
             }
